The Diplomat action can only offer itself to a player. Nothing lets other code, such as a turn prompt, ask whether a Diplomat is waiting to be resolved and by whom. The only route is to generate actions per player, which builds the full candidate state and fails outright if no progress card is being played.

Please make it possible to ask, at any moment, which player still has to resolve a Diplomat, with a clear "nobody" answer. Action generation should follow the same answer, so with no card in play it offers nothing instead of failing. What is offered during a Diplomat play must stay the same.

The knowledge I need already sits in this class, but only inside the condition of GenerateAll. That condition compares the CardType of the played card with ProgressCardType.Diplomat, then compares the active player from Match.GetActivePlayerId with the playerId it was given. Together these say who has to act on the Diplomat, yet the result is only used to decide whether an action goes into the list. Code that merely wants to show whose decision is pending has to call GenerateAll and look at what comes back.

That route is awkward in two ways. It takes a player id as input, so a caller who wants to learn the player has to try each one in turn. For the matching player it also runs CakProgressCardDiplomatRule.GenerateActionState, which produces a complete candidate state that the caller then throws away. On top of that, the condition walks straight through ProgressCardState, PlayedProgressCard and AsProgressCard, and its own comment says all three must be non-null. A question that should be askable at any moment cannot rest on that, because Apply itself sets ProgressCardState to null when the card play ends.

I therefore want a public query, GetResolvingPlayerId, that takes the game state and returns the player id or nothing. I prefer returning the id over a yes/no check for a given player, because the yes/no form would still force callers to loop, while the id answers both questions with one comparison. The return type is int? and not an int with a reserved value. Nothing in these lines tells me which ids are in use, so a sentinel such as 0 or -1 would be a guess about the rest of the program, and null cannot collide with a real player.

The card test goes into a small private helper, IsDiplomatBeingPlayed. It returns false when any of the three links is missing and otherwise makes the same CardType comparison as today. The query asks for the active player only once that test has passed, which keeps the present order: the card first, the turn second. The existing comment treats all three links as things that can be null, so comparing each of them fits how the file already describes them. I leave CyrevioGameState and IntermediateState unchecked, because Apply reaches through both without a check as well and I take them to exist in any running game of this kind.

GenerateAll should use the query and not keep its own copy of the condition. If the two were separate, a prompt could name a player who is offered nothing, or stay silent while an action is on offer. The one visible consequence is that generation without a card in play now adds no action where it used to throw. That is part of what is wanted here. I keep the signature of GenerateAll exactly as it is and give the query its own name instead of adding an overload, since the action classes are probably wired up through delegates or by method name, and either could be sensitive to a changed or ambiguous GenerateAll.

Take a game where player 2 is active and a Diplomat is being played. Today GenerateAll for player 2 adds one action and for player 1 adds none. With the query in place GetResolvingPlayerId gives 2, so the comparison is true for player 2 and false for player 1, and the list ends up the same in both cases. If the played card is of another type, the present condition is false for everyone; the query returns null, and null compared with any int is false, so again nothing is offered.

Now take the same game with ProgressCardState equal to null. The present condition dereferences it and throws a NullReferenceException before any comparison happens. With the new lines the helper returns false, the query returns null and GenerateAll leaves the list untouched. This is also the state right after Apply, so the pending player disappears at the point where the card play ends. Any road placement that follows a Diplomat is probably handled through other state, and the query deliberately does not claim to cover it.

Some comments have to move along with this. The one in ValidContexts refers to the card-type check below, which now lives in the query, and the one above the condition in GenerateAll would be false once the dereferencing chain is gone. The file header should mention the query, and the comment in Apply should say that clearing the state is also what makes the query answer nobody, since that line now carries a second meaning.

A test should pin down the query for a Diplomat in play, for a different card in play and for no card at all, expecting the active id, null and null. It should also check that GenerateAll adds exactly one action for the id the query returns and none for another id, that it adds none and does not throw without a card, and that the query returns null after Apply. The callers of GenerateAll still need a quick check that none relies on the old exception, though that seems unlikely.

@@ -1,6 +1,8 @@
 /*
- * Handles playing the Diplomat progress card. GenerateAll emits an action only while the progress
- * card being played is a Diplomat and the player is the active player. The candidate state is
+ * Handles playing the Diplomat progress card. GetResolvingPlayerId tells which player still has to
+ * resolve a played Diplomat, if any, and can be asked at any time. GenerateAll emits an action only
+ * for that player, so only while the progress card being played is a Diplomat and the player is the
+ * active player. The candidate state is
  * built entirely by CakProgressCardDiplomatRule. IsValid and Apply delegate to the same rule
  * class, and Apply then clears ProgressCardState, ending the card play. All members are static
  * even though the class itself is not.
@@ -18,9 +20,39 @@
         #region "Class-specific properties"
         public static CommonContextId[] ValidContexts()
         {
-            // Generated in the shared progress-card context; the card-type check below narrows it
-            // to the Diplomat.
+            // Generated in the shared progress-card context; the card-type check behind
+            // GetResolvingPlayerId narrows it to the Diplomat.
             return new CommonContextId[] { new CommonContextId() { CyrevioContextId = CyrevioGameActionContextId.Cak_PlayProgressCard } };
+        }
+        #endregion
+
+        #region "Class-specific queries"
+        // Returns the id of the player who still has to resolve a played Diplomat, or null while no
+        // Diplomat is being played. Builds no candidate state, so it is cheap enough for prompts.
+        public static int? GetResolvingPlayerId( CommonGameState gameState )
+        {
+            if (!IsDiplomatBeingPlayed( gameState ))
+            {
+                return null;
+            }
+
+            // The card is always resolved by the player whose turn it is.
+            return gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState);
+        }
+
+        private static bool IsDiplomatBeingPlayed( CommonGameState gameState )
+        {
+            var cardState = gameState.CyrevioGameState.IntermediateState.ProgressCardState;
+
+            // Outside a card play there is no state or no card to look at.
+            if (cardState == null ||
+                cardState.PlayedProgressCard == null ||
+                cardState.PlayedProgressCard.AsProgressCard == null)
+            {
+                return false;
+            }
+
+            return cardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Diplomat;
         }
         #endregion
 
@@ -29,11 +61,9 @@
         #region "Generate Action(s)"
         public static void GenerateAll( CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions )
         {
-            // Both conditions must hold. The chain dereferences ProgressCardState,
-            // PlayedProgressCard and AsProgressCard, so all three must be non-null whenever this
-            // runs.
-            if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Diplomat &&
-                gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId)
+            // Offered only to the player the query names. Without a Diplomat in play the query
+            // returns null, which matches no player id, so nothing is added.
+            if (GetResolvingPlayerId( gameState ) == playerId)
             {
                 CommonGameActionState action = CommonGameActionState.CreateCyrevioAction( CyrevioGameActionId.CakSf_PlayProgressCard_Diplomat );
                 action.PlayerId = playerId;
@@ -62,7 +92,8 @@
         {
             // Only the selected position reaches the rule; the acting player is not passed.
             Cyrevio.GameLogic.Rules.CakProgressCardDiplomatRule.ApplyCakSf(gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsCandidates.SelectedPosition);
-            // Clearing ProgressCardState ends the card play after the rule has run.
+            // Clearing ProgressCardState ends the card play after the rule has run. From here on
+            // GetResolvingPlayerId returns null.
             gameState.CyrevioGameState.IntermediateState.ProgressCardState = null;
         }
         #endregion
